CalendarDayUIState can be asked whether a day is hot, down, disabled, visible or a preview day, but it gives no help in getting from one state to another. Calendar code that wants to change one aspect of a day has to take the raw integer, do its own bit arithmetic and build a new state. A toggle done that way gives the wrong answer when applied twice. Let code inside the assembly obtain a new state from an existing one with a single aspect explicitly on or off, everything else kept. Existing flag values, properties and callers must behave as they do today.

The class is a set of named bits with a reader for each. IsDisabled, IsDown, IsHot and IsPreviewDay return m_state indexed by their mask, and IsVisible returns the negation of the InVisible bit. These members answer questions only. None of them helps code that holds a state and wants the same state with one answer changed, so that work falls to whoever holds the object.

I know what that looks like in practice. SingleMonthCalendar changes the hot day by calling ToInt on the current state, applying an exclusive or with CalendarDayUIState.Hot, and passing the result to the constructor. The expression flips whatever is there. It never says whether the day is meant to become hot or to stop being hot, so it is right only if the caller already knows the current value. That may well hold there today, but nothing in this class helps to guarantee it.

Numbers make the difference plain. The comment above the static constructor gives the order Disabled, Down, InVisible, Hot, PreviewDay, each on the next bit. Starting from 1, which is what BitVector32.CreateMask returns without an argument, that makes them 1, 2, 4, 8 and 16. A hot preview day is therefore 24. Exclusive or with Hot gives 16, which is correct for a mouse leaving the day. The same step applied again gives 24, and the day is hot once more although nothing is over it.

With an explicit operation, WithHot( false ) on 24 gives 16, and WithHot( false ) on 16 gives 16 again. WithHot( true ) on 16 gives 24 however often it is repeated. The PreviewDay bit survives in every case. That is the property I want: the argument states the outcome, and the previous value of that one flag stops mattering.

I considered property setters, since the readers are already properties. I decided against them because the known callers replace the UIState held by a render style with a new object and do not alter one in place. A setter would let a change made through one reference show up through any other reference to the same instance. Returning a new CalendarDayUIState fits the way the type is used now and leaves the receiver as it was.

Another option is a single general method that takes a mask and a bool and is offered to callers directly. It is shorter, but it keeps the awkward part, because the caller must still pick a mask and remember that visibility is stored backwards. I keep that general form as a private helper, WithFlag, and put one named method beside each reader. A name such as WithDown( true ) then pairs with IsDown in an obvious way.

Visibility is the case that needs the most care. The stored bit marks an invisible day, while the reader speaks of a visible one. WithVisible follows the reader, so it passes the InVisible mask with the negated argument. For a preview day at 16, WithVisible( false ) gives 20 and IsVisible becomes false; WithVisible( true ) on that result returns to 16. Passing the argument through without the negation would be the easiest mistake to make here, so a short comment marks the spot.

The helper works on m_state.Data as a plain integer. Setting is an or with the mask, and clearing is an and with its complement. Neither touches a bit outside the mask, so the promise about the other flags holds as long as each mask is one bit that no other mask shares. The static constructor's comment already warns about reordering, and I extend it with this second condition, since somebody adding a combined mask later would otherwise break the promise without noticing.

I make the new methods internal. The masks are the internal vocabulary of the calendar code, and the need I can point to is inside the assembly. Code outside it keeps exactly the public members it has now. Making the methods public later would be a compatible step, whereas withdrawing them after release would not be.

I do not add a counterpart for the enabled state. Disabled is a single flag, and WithDisabled( false ) already expresses enabling. Two methods writing one bit with opposite meanings would only invite confusion. Each method also returns a new instance even when the flag already has the requested value, which keeps the contract simple; a caller that cares can ask the reader first.

Nothing existing has to move. The masks keep their values and order, the readers keep their bodies, and the exclusive or in SingleMonthCalendar still compiles and yields what it yields now. Moving that caller to WithHot is a sensible follow-up, but it belongs with a look at how the hot entry is tracked. One thing still has to be checked at that point: ToInt probably returns the same integer as m_state.Data, and the two routes are interchangeable only if it does.

Tests should pin down three things. For each method, on and off must be reflected by the matching reader, and a repeated call must give the same flags as a single one. For each method, starting from all five flags set and from none set, the other four must come through unchanged. Finally, the receiver must report its old answers after the call, and WithVisible should have its own pair of assertions in both directions because of the inverted bit.

@@ -18,6 +18,8 @@
     /// Each mask takes the next bit after the previous one, in this order: Disabled, Down,
     /// InVisible, Hot, PreviewDay. Reordering these lines changes the bit values, and any saved
     /// flag integers would then mean different states.
+    /// Each mask must also stay a single bit that no other mask shares, because the With methods
+    /// set or clear one mask and promise to leave the other flags alone.
     /// </summary>
     static CalendarDayUIState()
     {
@@ -60,6 +62,16 @@
     }
 
     /// <summary>
+    /// Creates a state that is disabled or enabled as requested and otherwise matches this one.
+    /// </summary>
+    /// <param name="disabled">True for a disabled element, false for an enabled one.</param>
+    /// <returns>A new state. This instance is not modified.</returns>
+    internal CalendarDayUIState WithDisabled( bool disabled )
+    {
+      return this.WithFlag( Disabled, disabled );
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the element is currently pushed.
     /// </summary>
     /// <returns>True if the element is pushed.</returns>
@@ -69,6 +81,16 @@
       {
         return m_state[ Down ];
       }
+    }
+
+    /// <summary>
+    /// Creates a state that is pushed or released as requested and otherwise matches this one.
+    /// </summary>
+    /// <param name="down">True for a pushed element, false for a released one.</param>
+    /// <returns>A new state. This instance is not modified.</returns>
+    internal CalendarDayUIState WithDown( bool down )
+    {
+      return this.WithFlag( Down, down );
     }
 
     /// <summary>
@@ -85,6 +107,17 @@
     }
 
     /// <summary>
+    /// Creates a state that is visible or invisible as requested and otherwise matches this one.
+    /// </summary>
+    /// <param name="visible">True for a visible element, false for an invisible one.</param>
+    /// <returns>A new state. This instance is not modified.</returns>
+    internal CalendarDayUIState WithVisible( bool visible )
+    {
+      // The argument follows IsVisible, so it is negated to match the stored bit.
+      return this.WithFlag( InVisible, !visible );
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the cursor is currently over the element.
     /// </summary>
     /// <returns>True if the cursor is over the element.</returns>
@@ -94,6 +127,17 @@
       {
         return m_state[ Hot ];
       }
+    }
+
+    /// <summary>
+    /// Creates a state that is hot or not as requested and otherwise matches this one.
+    /// Unlike a toggle, repeating the call with the same argument gives the same flags.
+    /// </summary>
+    /// <param name="hot">True if the cursor is over the element, false if it is not.</param>
+    /// <returns>A new state. This instance is not modified.</returns>
+    internal CalendarDayUIState WithHot( bool hot )
+    {
+      return this.WithFlag( Hot, hot );
     }
 
     /// <summary>
@@ -118,5 +162,37 @@
         return m_state[ PreviewDay ];
       }
     }
+
+    /// <summary>
+    /// Creates a state that is a preview day or not as requested and otherwise matches this one.
+    /// </summary>
+    /// <param name="previewDay">True for a preview day, false for a regular day.</param>
+    /// <returns>A new state. This instance is not modified.</returns>
+    internal CalendarDayUIState WithPreviewDay( bool previewDay )
+    {
+      return this.WithFlag( PreviewDay, previewDay );
+    }
+
+    /// <summary>
+    /// Creates a state from the flags of this one, with the bit of the given mask set or cleared.
+    /// </summary>
+    /// <param name="mask">One of the masks defined by this class.</param>
+    /// <param name="value">True to set the bit, false to clear it.</param>
+    /// <returns>A new state. This instance is not modified.</returns>
+    private CalendarDayUIState WithFlag( int mask, bool value )
+    {
+      int flags = m_state.Data;
+
+      if( value )
+      {
+        flags |= mask;
+      }
+      else
+      {
+        flags &= ~mask;
+      }
+
+      return new CalendarDayUIState( flags );
+    }
   }
 }
